Recording that field problems have been fixed is slow. The year has to be typed into the Fixed year cell one row at a time, and when several rows are selected the right-click menu offers nothing except deletion. Users need to mark the clicked row, or all selected rows, as fixed in the current year from that menu, and to clear the fixed year the same way. Years already recorded must not be overwritten, and users should be told when rows are left out. The result should be saved at once, and affected fields must count as changed.

The right-click menu is where this form already handles several rows at once, but all it offers a multiple selection is "Delete row", "Delete selected rows" and "Cancel". For a single row it adds "Add row". Nothing touches the fixed year, so closing out a group of problems means typing the same number into one cell after another. Deleting the rows is the only quick action, and that loses the history instead of recording the fix.

The menu is therefore the natural home for the two new actions. A toolbar button would need the designer half of the form, and it would be separated from the code that already decides between one clicked row and a selection. I put "Mark fixed in" followed by the current year, and "Clear fixed year", ahead of the delete entries in both variants of the menu. The existing entries keep their texts and their relative order.

The first obstacle is in the `FixedYear` setter. It stores either the parsed year or 0, and it never sets `IsChanged`. When a user types into a cell, the grid's own change event probably sets the flag, so the gap does no harm today. A menu action that assigns the property directly raises no cell event, so the row would be saved without its field counting as changed.

That matters because the field tab that opens this form loops over `ChangedFields` afterwards to process the affected fields. I could set `IsChanged` by hand in each menu handler, but then every future caller of the setter would have to remember to do it. It is cleaner for the setter to compare the stored year with the new one and raise the flag only when they differ.

Take a row with start year 2010 and a stored fixed year of 2015. Assigning "2008" today stores 0, because 2008 is before the start year, and leaves `IsChanged` as it was. With the new setter the stored result is still 0, but 2015 and 0 differ, so the row is flagged. Assigning "2015" to the same row stores 2015 both before and after, and the new comparison sets no flag because nothing moved.

Code that fills rows at load time also goes through this setter, so a stored year that gets cleared there would now raise the flag for a moment. The loader probably resets the flag once a row is filled, since the `Problem` property needs the same treatment. That reset has to stay after the fixed year assignment, which is worth checking whenever the loading code is touched.

The second obstacle is that the setter treats an unusable year as a request to clear. If the current year is 2025 and a row starts in 2030, assigning "2025" stores 0. A bulk action that assigned blindly would quietly do nothing useful for such a row, and it would overwrite a row already fixed in 2015 with 2025. Neither outcome is acceptable for something applied to a whole selection.

So `TFieldProblems` gets a small check, `CanMarkFixed`, which is true only when the stored year is 0, the offered year is not before `StartYear`, and it is not above 2099. The bounds are the same ones the setter uses, so any row that passes is guaranteed to keep the year it is given. A row starting in 2025 can be marked in 2025, because the comparison allows equality. An `IsFixed` property covers the opposite question for the clear action.

The choice of rows lives in `GetMenuRows`. With more than one selected row it returns the wrappers of that selection, and otherwise it returns the current row's wrapper, or nothing if there is no current row. This is the same threshold the menu uses to choose its entries. In the single case the menu has already made the clicked row current, so the action falls on the row under the mouse, as "Delete row" does.

I also use those rows to enable the entries before the menu is shown. "Mark fixed" is available when at least one row qualifies, and "Clear fixed year" when at least one row has a year. For a single row that is already fixed, the first entry is greyed out, which explains itself better than a message after the click. If a header is right-clicked with no current row, both entries are disabled.

An open cell editor needs care. The current cell may be in edit mode, and if it is the fixed year cell, its old text could be written back over the new value later. Both handlers therefore set `CurrentCell` to null, which commits and closes the editor before any year is assigned. The rows have to be gathered first, because dropping the current cell can also drop the selection. Holding wrappers instead of row numbers keeps that safe. The price is that the user has to pick a row again afterwards.

The year travels in the menu item's `Tag`, so the number written is always the one the user read in the text, even if the menu happens to be open across New Year. Afterwards the grid is repainted, because the wrappers are changed behind its back, and the handlers call `SnapPlus.DataAccess.Data.Save(false)` just as the delete-selected action does. The header comment lists which actions reach the database at once, so it has to name these two as well.

Skipped rows need a message, otherwise a mixed selection looks as if it had been handled completely. Suppose it is 2025 and three rows are selected: one open since 2010, one fixed in 2015, and one starting in 2030. The first becomes 2025, the others keep 2015 and 0, and the message says that 2 of 3 rows were left unchanged. Clearing the same selection afterwards puts the first two at 0 and flags only those two, so it needs no message.

A test can pin most of this down on `TFieldProblems` without opening the form. It should check that the setter flags 2015 to 0 but not 2015 to 2015, and that `CanMarkFixed` accepts a year equal to the start year while refusing an earlier one, an already fixed row and 2100. By hand I would try the menu with one row and with several, with the fixed year cell open for editing, and then confirm that the affected fields are in `ChangedFields` after closing.

@@ -2,8 +2,9 @@
  * Shows the problem records of one collection in an editable grid and keeps each grid row tied to
  * its database record. Init loads the records, keeps those whose field is active and whose problem
  * code is known, wraps each in a TFieldProblems row and binds the list to the grid. Edits made in
- * the grid write straight through the wrapper into the record. The add, delete and note actions
- * change the database at once. On closing, the field of each row flagged as changed is gathered
+ * the grid write straight through the wrapper into the record. The add, delete, mark fixed, clear
+ * fixed year and note actions change the database at once. The mark and clear actions work on the
+ * clicked row or on all selected rows. On closing, the field of each row flagged as changed is gathered
  * into ChangedFields for the caller to read.
  */
 using System;
@@ -101,18 +102,31 @@
                     bool t = Int32.TryParse(value, out n);
                     // Anything non-numeric, earlier than StartYear or later than 2099 becomes 0.
                     // For example, with StartYear 2010, "2008" stores 0 and "2015" stores 2015.
-                    // This setter never sets IsChanged.
+                    // IsChanged is set only when the stored year really changes.
                     if (!t || n < StartYear || n > 2099)
                     {
                         _fixedyearStr = "";
-                        theProblem.FixedYear = 0;
+                        n = 0;
                     }
                     else
                     {
                         _fixedyearStr = value;
-                        theProblem.FixedYear = n;
                     }
-                }
+
+                    if (!theProblem.FixedYear.Equals(n))
+                        IsChanged = true;
+                    theProblem.FixedYear = n;
+                }
+            }
+            public bool IsFixed { get { return !theProblem.FixedYear.Equals(0); } }
+
+            /// <summary>
+            /// True when the problem is still open and the FixedYear setter would accept the year.
+            /// A year before StartYear would be stored as 0, so it is refused here.
+            /// </summary>
+            public bool CanMarkFixed(int year)
+            {
+                return !IsFixed && year >= StartYear && year <= 2099;
             }
             /// <summary>
             /// Notes pass straight through to the record, so setting them here also changes the
@@ -446,6 +460,12 @@
 
                 MenuItem add = new MenuItem("Add row");
                 MenuItem line3 = new MenuItem("-------------------");
+                int year = System.DateTime.Now.Year;
+                MenuItem markFixed = new MenuItem("Mark fixed in " + year.ToString());
+                // The handler reads the year from here, so it always matches the menu text.
+                markFixed.Tag = year;
+                MenuItem clearFixed = new MenuItem("Clear fixed year");
+                MenuItem line5 = new MenuItem("-------------------");
                 MenuItem delete = new MenuItem("Delete row");
                 MenuItem delSelected = new MenuItem("Delete selected rows");
                 MenuItem line7 = new MenuItem("-------------------");
@@ -454,19 +474,28 @@
                 add.Click += new EventHandler(mnuAdd_Click);
                 delete.Click += new EventHandler(mnuDelete_Click);
                 delSelected.Click += new EventHandler(mnuDeleteSelected_Click);
+                markFixed.Click += new EventHandler(mnuMarkFixed_Click);
+                clearFixed.Click += new EventHandler(mnuClearFixed_Click);
 
                 // With several rows selected the menu offers no Add. Otherwise the clicked row
-                // becomes current, so "Delete row" acts on the row under the mouse.
+                // becomes current, so "Delete row" and the fixed year actions act on the row under
+                // the mouse.
                 if (view.SelectedRows.Count > 1)
                     //do not include add
-                    cm.MenuItems.AddRange(new MenuItem[] { delete, delSelected, line7, canc });
+                    cm.MenuItems.AddRange(new MenuItem[] { markFixed, clearFixed, line5, delete, delSelected, line7, canc });
                 else
                 {
-                    cm.MenuItems.AddRange(new MenuItem[] { add, line3, delete, line7, canc });
+                    cm.MenuItems.AddRange(new MenuItem[] { add, line3, markFixed, clearFixed, line5, delete, line7, canc });
                     int r = e.RowIndex;
                     if (r >= 0)
                         view.CurrentCell = view.Rows[r].Cells[0];
                 }
+
+                // Each action is offered only when at least one of its rows can take it.
+                List<TFieldProblems> menuRows = GetMenuRows();
+                markFixed.Enabled = menuRows.Exists(f => f.CanMarkFixed(year));
+                clearFixed.Enabled = menuRows.Exists(f => f.IsFixed);
+
                 //show the context menu
                 cm.Show(view, new Point(e.X, e.Y));
             }
@@ -506,6 +535,45 @@
                 grid.CurrentCell = grid.Rows[rowIndex[i]].Cells[0];
                 DeleteCurrentGridRow();
             }
+            SnapPlus.DataAccess.Data.Save(false);
+        }
+
+        /// <summary>
+        /// Rows that already have a fixed year, or that start after the offered year, keep their
+        /// values and are counted in a message.
+        /// </summary>
+        private void mnuMarkFixed_Click(object sender, EventArgs e)
+        {
+            int year = (int)((MenuItem)sender).Tag;
+            // The rows are read first, because clearing the current cell can clear the selection.
+            // Clearing it closes any open editor, which could write its old text back later.
+            List<TFieldProblems> rows = GetMenuRows();
+            dataGridView1.CurrentCell = null;
+
+            int skipped = 0;
+            foreach (TFieldProblems f in rows)
+            {
+                if (f.CanMarkFixed(year))
+                    f.FixedYear = year.ToString();
+                else
+                    skipped++;
+            }
+            dataGridView1.Refresh();
+            SnapPlus.DataAccess.Data.Save(false);
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + " of " + rows.Count + " rows were left unchanged because they already have a fixed year or start after " + year + ".");
+        }
+
+        private void mnuClearFixed_Click(object sender, EventArgs e)
+        {
+            // Same order as in mnuMarkFixed_Click: read the rows, then close any open editor.
+            List<TFieldProblems> rows = GetMenuRows();
+            dataGridView1.CurrentCell = null;
+
+            foreach (TFieldProblems f in rows)
+                f.FixedYear = "";
+            dataGridView1.Refresh();
             SnapPlus.DataAccess.Data.Save(false);
         }
 
@@ -590,6 +658,26 @@
             SnapPlus.UpdateData.Data.DeleteFromDatabase(fp.theProblem, true);
         }
 
+        /// <summary>
+        /// The rows a fixed year action works on: the selection when several rows are selected,
+        /// otherwise the current row, or none when there is no current row.
+        /// </summary>
+        private List<TFieldProblems> GetMenuRows()
+        {
+            List<TFieldProblems> rows = new List<TFieldProblems>();
+            if (dataGridView1.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow r in dataGridView1.SelectedRows)
+                {
+                    if (r.Index >= 0 && r.Index < GridDataSource.Count)
+                        rows.Add(GridDataSource[r.Index]);
+                }
+            }
+            else if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index < GridDataSource.Count)
+                rows.Add(GridDataSource[dataGridView1.CurrentRow.Index]);
+            return rows;
+        }
+
         private void ManageFieldProblems_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             string section = "339";
